When several beams are already selected, the selected-beam provider still hands back at most one element, even though it returns a list. Anyone preparing a batch of members has to run the command once per beam. If two or more elements in the current selection qualify under the existing category, volume and material rules, all of them should be provided without a prompt, and selected elements that do not qualify should be left out. With one qualifying element or none, everything should work as it does now, including the prompt and the empty list when nothing is chosen.

Provide is declared to return a List<Element>, but its body can only ever fill one slot. It creates an empty list, builds a selection filter, asks SelectionUtils.GetElementFromSelectionOrPrompt for a single Element, and adds that element if it is not null. The header comment says the same: one structural element, as a single-item list or an empty one. So the limit comes from the one call that fetches the data, not from the contract of the method.

That matters because the current selection is already one of the sources. A user who has five qualifying wooden beams highlighted has said clearly what they want to work on, yet the result cannot hold more than one of them. The rest have to be handled by repeating the command, although the return type has room for all five.

I want to read the selection directly before falling back to the helper. Revit offers this through UIDocument, whose Selection gives the ids of the selected elements, and docH.Doc is already what the provider passes to SelectionUtils, so it is probably the plain Document that both the UIDocument constructor and GetElement need. Each id is resolved to an Element and tested with AllowElement on the same ISelectionFilter that the prompt uses. One filter object for both routes means that an element qualifies in a batch on exactly the terms on which it could be picked by hand, with no second copy of the category, volume and material rules to keep in step.

The alternative is to replace the helper call altogether, returning whatever matches in the selection and prompting only when there is none. I prefer not to. The helper also has its own way of treating the current selection, and its last argument, true, probably steers some part of that. If I took over the single-element case I might change it in small ways without meaning to. So the new route only applies from two matches upward, and anything less goes to the same call with the same filter, the same message and the same flag. Moving that call into its own private method keeps Provide down to the choice between the two routes.

Take a selection of three wooden beams with a provider built for Wood. Under the present lines the list has at most one entry. Under the new lines all three pass the filter, the count of 3 reaches the minimum of 2, and the list has three entries with no prompt. Now take two wooden beams and a wall. The wall is in none of the accepted categories, so the matching list holds 2 elements and those two are returned, while today the result again cannot exceed one.

The lower edge deserves the same care. One wooden beam and one wall give a single match, 1 is below 2, and the call to GetElementFromSelectionOrPrompt decides just as it does now. An empty selection gives 0 matches and takes the same path, so a cancelled pick that comes back as null still leaves an empty list. A selection made up only of steel beams with a Wood provider also counts 0 and ends up there too. Direct shapes in the accepted categories count towards a batch regardless of material, because the filter already lets them through.

The filter also accepts columns and connections, so a window selection across a frame can return a mixture of those and beams. I think that is right: each of them is a valid pick today, and dropping some kinds only in the batch case would be surprising. The order of the list is whatever Revit yields for the selected ids, and I make no promise about it in the comments.

The constructor stays as it is, so CncFrameUtils can go on creating the provider with Core.Material and treating it as an ICncFrameDataProvider<T>. What changes for it is that the list may now hold more than one element. Since the interface hands out a list, the consumers probably iterate over it, but it still has to be checked that none of them simply takes the first entry. The header comment describes a single-item result and would become false, so it has to describe both routes.

Tests need a Revit session with a prepared model. They should pin down that two qualifying selected beams both come back without a prompt, that a non-qualifying element among them is left out, and that one qualifying element still yields a one-entry list. A further case should cancel the prompt with nothing selected and expect an empty list. The boundary between 1 and 2 matches is the most valuable of these, because that is where the behaviour switches.

@@ -1,6 +1,8 @@
 /*
- * Picks one structural element from the current selection or by prompting the user, and returns it
- * as a single-item list, or as an empty list when nothing is chosen. The selection filter accepts
+ * Provides the structural elements to work on. When two or more elements of the current selection
+ * pass the selection filter, all of them are returned. Otherwise one element is taken from the
+ * selection or by prompting the user, and is returned as a single-item list, or as an empty list
+ * when nothing is chosen. The selection filter accepts
  * elements in the structural framing, column or connection categories that are either direct
  * shapes or have non-zero volume and the structural material given to the constructor.
  */
@@ -13,6 +15,7 @@
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
+using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
 
 using System.Collections.Generic;
@@ -21,16 +24,35 @@
 {
     public class SelectedBeamDataProvider : ICncFrameDataProvider<Element>
     {
+        // From this many matching selected elements on, the selection is taken as a whole.
+        private const int MinimumBatchCount = 2;
+
         private StructuralMaterialType _material = StructuralMaterialType.Wood;
 
         public SelectedBeamDataProvider(StructuralMaterialType materialType)
         {
             _material = materialType;
         }
+
+        /// <summary>
+        /// Returns all matching elements of the current selection if there are at least two of them,
+        /// otherwise the one element that is selected or picked by the user, if any.
+        /// </summary>
         public List<Element> Provide(DocumentContainer docH)
         {
+            ISelectionFilter selectionFilter = new SelectionFilterWithIFilter(ConstructSelectionFilter(docH));
+            List<Element> selectedElements = GetMatchingSelectedElements(docH, selectionFilter);
+            if (selectedElements.Count >= MinimumBatchCount)
+            {
+                return selectedElements;
+            }
+            return GetSingleElement(docH, selectionFilter);
+        }
+
+        // Takes one element from the selection or prompts the user for it.
+        private List<Element> GetSingleElement(DocumentContainer docH, ISelectionFilter selectionFilter)
+        {
             List<Element> result = new List<Element>();
-            ISelectionFilter selectionFilter = new SelectionFilterWithIFilter(ConstructSelectionFilter(docH));
             Element beamElement = SelectionUtils.GetElementFromSelectionOrPrompt(docH.Doc, selectionFilter, Ac.Mui.Localization.GetString("messagePleaseSelectStructuralFramingElement"), true);
             // A null result leaves the list empty rather than holding a null entry.
             if (beamElement != null)
@@ -38,6 +60,23 @@
                 result.Add(beamElement);
             }
             return result;
+        }
+
+        // Collects the selected elements that pass the same filter as the prompt; the others are
+        // left out. Never prompts the user.
+        private List<Element> GetMatchingSelectedElements(DocumentContainer docH, ISelectionFilter selectionFilter)
+        {
+            List<Element> matchingElements = new List<Element>();
+            UIDocument uiDocument = new UIDocument(docH.Doc);
+            foreach (ElementId elementId in uiDocument.Selection.GetElementIds())
+            {
+                Element element = docH.Doc.GetElement(elementId);
+                if (element != null && selectionFilter.AllowElement(element))
+                {
+                    matchingElements.Add(element);
+                }
+            }
+            return matchingElements;
         }
 
         private IFilter<Element> ConstructSelectionFilter(DocumentContainer docH)
